On a first start, before the player has picked a language, the game always comes up in English, even on a German or Japanese device. The game should start in the device's own language when it supports that language, and in English otherwise. A language the player chooses still wins.

Right now `LoadIfNeeded` reads `PlayerPrefs.GetString(PlayerPrefsKeys.language, defaultLanguage.ToString())`. When nothing is saved, the fallback string is "English", so a fresh install always parses to English. Only a later `LoadLanguage` call writes a real choice. Players whose device language the game already supports have to find the settings menu before they can read anything.

I will tell the two cases apart with `PlayerPrefs.HasKey`. If a value is stored, the existing parse-and-validate path handles it unchanged, including the fall back to English for junk. If nothing is stored, I ask Unity for `Application.systemLanguage` and map it to `LocalizationLanguages`. The enum members used here (German, French, Spanish, Italian, Portuguese, Russian, Japanese, Korean, ChineseSimplified, ChineseTraditional, English) share their names with `SystemLanguage`. So `Enum.TryParse` on the system language's name gives the mapping without a long switch, and any new member added to `LocalizationLanguages` whose name `SystemLanguage` shares is picked up automatically. One exception needs handling by hand: `SystemLanguage.Chinese` has no direct counterpart, and I treat it as ChineseSimplified. Anything else that does not parse, such as Unknown or a language the game lacks, gives `defaultLanguage`.

I deliberately do not write the detected language into PlayerPrefs. It stays a guess until the player picks something in settings. If they never do, the game keeps following the device, for example after they change the phone's language. The class summary says the chosen language is kept in PlayerPrefs, so I extend it to describe this first-start behaviour.

Examples: on a fresh install on a German device, the saved key is absent. Today the game gives English; with the new code it gives German. With a stored "French", both versions give French. With a stored unparseable value, both give English. A test should pin down both things: a stored choice overrides the system language, and with no key the result is either a valid `LocalizationLanguages` or English. Existing tests that assume English on a clean state should probably be checked, because on a non-English machine they could now see another language.

@@ -6,7 +6,8 @@
 /// The game's texts in the current language. Each language has a file Resources/Texts/&lt;language&gt;.txt
 /// of KEY=value lines ('#' starts a comment line; "\n" in a value is a line break). A key that the
 /// language's file lacks falls back to English; a key no file has shows as the key itself. The chosen
-/// language is kept in PlayerPrefs.
+/// language is kept in PlayerPrefs; until the player chooses one, the device's system language is
+/// used if the game has texts for it, else English.
 /// </summary>
 public static class TextManager
 {
@@ -124,11 +125,31 @@
 			return;
 		}
 		LocalizationLanguages saved;
-		if (!Enum.TryParse(PlayerPrefs.GetString(PlayerPrefsKeys.language, defaultLanguage.ToString()), out saved) || !Enum.IsDefined(typeof(LocalizationLanguages), saved))
+		if (!PlayerPrefs.HasKey(PlayerPrefsKeys.language))
+		{
+			saved = GetSystemLanguage();
+		}
+		else if (!Enum.TryParse(PlayerPrefs.GetString(PlayerPrefsKeys.language, defaultLanguage.ToString()), out saved) || !Enum.IsDefined(typeof(LocalizationLanguages), saved))
 		{
 			saved = defaultLanguage;
 		}
 		Use(saved);
+	}
+
+	/// <summary>The device's language if the game has it, else the default language.</summary>
+	private static LocalizationLanguages GetSystemLanguage()
+	{
+		SystemLanguage system = Application.systemLanguage;
+		if (system == SystemLanguage.Chinese)
+		{
+			return LocalizationLanguages.ChineseSimplified;
+		}
+		LocalizationLanguages result;
+		if (Enum.TryParse(system.ToString(), out result))
+		{
+			return result;
+		}
+		return defaultLanguage;
 	}
 
 	private static void Use(LocalizationLanguages ll)
